The device control tests share one simulated host, and two of them leave their mark on it. The firmware test moves the NP304 camera to 1.30 and the upload test overwrites the recorder's settings, so no other test can rely on the configured state of those devices. The device values are also typed twice, in the configuration lines and again in the helper methods. Give tests that change a device one of their own, keep each device's values in one place, and check that other devices, refused logins and missing files leave firmware and settings unchanged.

The fixture writes a three-line devices.conf and starts one host for the whole class. The header comment admits the consequence: state that one test changes, such as a firmware version or uploaded settings, stays for the others. That is tolerable only as long as nobody asserts the starting state, and the assertions do steer around it. The array GetInfo test checks infos[0].name but says nothing about the version, although the configuration gives 1.10.

The version is left out for a reason. The firmware batch test takes its target from Cam1(), which is 127.0.0.201, and sends it NP304_V1.30.img. If a check for "1.10" on that camera runs before the firmware test, the device answers 1.10 and the check passes. If it runs afterwards, the device answers 1.30 and the same check fails. Nothing in the class fixes that order, so such a check would pass or fail by luck.

The recorder has the same trouble. UploadProperty sends a file containing name=uploaded to the device from Rec(), and that file replaces the settings the recorder started with. Any later look at 127.0.0.203 sees the uploaded text, so a test that an upload was refused, or went to one recorder only, has no clean device to look at.

The second awkwardness is duplication. Address, port, HTTPS flag, model, user and password stand once in the configuration strings and again in the arguments of Cam1(), Cam2Https() and Rec(). The comment above the configuration lines says outright that the helper methods repeat the fields. Adding devices in that style means typing every value twice and hoping both copies agree.

One way out is a fresh host per test. I decide against it. It would stop and start listeners on the same loopback addresses and ports around every test, and whether the stub releases them promptly enough is something I would still have to check. It would also make read-only tests pay for isolation they do not need. Restoring the old state at the end of a changing test is no better: an assertion that fails midway skips the restoration, and putting firmware back to 1.10 relies on the downgrade being accepted.

Extra devices in the same host are the smaller step. FirmwareCam at 127.0.0.204 is a second NP304 at 1.10, and UploadRec at 127.0.0.205 is a second MODEL_BOU40 at 3.20. Each belongs to exactly one test. Sharing the model with a read-only device is deliberate, because a neighbour of the same model is the one most likely to be hit if a batch call picks the wrong target. The host already serves several addresses on port 18080, so two more lines of the same form should probably need nothing from it.

To keep the values in one place I introduce SimulatedDevice, which holds every field of a configuration line plus the numeric model. The fixture builds devices.conf from its All array, and Target() takes such a device instead of seven loose arguments. Cam1(), Cam2Https(), Rec() and Absent() keep their names and still return a fresh TargetDeviceInfo each time, so tests that overwrite a password on the target cannot spoil the shared record.

The format of the configuration file has to stay as it is, since the stub reads it. ConfLine() therefore pads the kind to 8, the model to 11 and the user to 5 characters. For Cam1 that gives "camera   127.0.0.201 18080 0 NP304       1.10 T0201 02-00-00-00-02-01 admin Cam12345", which is the same text as the present first line, spaces included. The recorder's line works out the same way, with MODEL_BOU40 filling its column exactly. The three existing devices also stay first and in their present order.

Absent is the odd one. It needs an address, port and login to build a target, but it must never reach the configuration. I define it next to the others and leave it out of All, with a comment saying so. The All array has to come after the devices it lists, because static fields are initialised in the order they are written; placed first, it would collect nulls.

With the read-only devices stable, the existing tests can say more. The array GetInfo test can pin version 1.10 and serial T0201 for the first target. The firmware test can check that its camera reports 1.10 before the update, so that 1.30 afterwards is really the result of the call, and that 127.0.0.201 still reports 1.10 once the update is done. The test with missing files can end by confirming that the camera in its pair kept its version.

The more useful gain is in refused changes. A firmware update with a wrong password should fail and leave 1.10 on the camera, and an upload with a wrong password should fail and leave name=refused out of the recorder's settings. I assert only that the overall code is not a success, plus the state read back with the right login. The exact detail those two calls give for a refused login is probably 401, but I have no need to pin a guess, and the state of the device is the point here.

A few small helpers keep these checks short. AssertReports reads a device with GetInfo and compares model, version, serial and MAC. It splits the configured MAC text and parses each part as hexadecimal, so the expected bytes do not pass through the same converter as the device's answer. ReadSettings downloads a device's settings to a named file and returns the text. CameraFiles takes over writing the zero-filled image and padding the file list with 30 nulls, because the accepted and the refused update both need it, each in a folder of its own.

In the upload test I read the settings first and require that name=uploaded is absent, then keep the byte comparison after the upload as it stands. Afterwards the other recorder must still lack that name. The last step sends a settings file that does not exist; besides the ErrFile detail, I now want the device to keep the settings it already has, so the test reads them again and looks for name=uploaded.

The loopback search benefits as well. Today it checks the recorder in full but only that the entry for 02-00-00-00-02-01 is not null. Looping over All demands an entry under each MAC with the right model name and address, which covers the HTTPS camera and both new devices. I keep the recorder's own checks, including port 18080, and do not assert a port in the loop, since what the search reports for the HTTPS camera's port still has to be checked. The header and the fixture's summary also need new wording, because three devices and state that stays for the others would no longer be true.

@@ -1,13 +1,13 @@
 /*
- * Tests device control against devices simulated in this process. StubFixture writes a
- * three-device configuration into a fresh temporary folder, starts a DeviceStub host from it once
- * for the whole class, and stops the host and deletes the folder afterwards. Helper methods build
- * TargetDeviceInfo records that repeat the configuration lines, plus one at an address no device
- * answers. The tests call DeviceCtrl, BootpCamera, PingControl and ProtocolHttp over loopback and
- * check three things: return codes through IsSuccess, GetDllErrClass and GetDllErrDetail, the
- * fields written back into each target, and the files saved to disk. All tests share one host, so
- * state that one test changes, such as a firmware version or uploaded settings, stays for the
- * others.
+ * Tests device control against devices simulated in this process. SimulatedDevice lists the
+ * devices. StubFixture writes their configuration into a fresh temporary folder, starts a
+ * DeviceStub host from it once for the whole class, and stops the host and deletes the folder
+ * afterwards. Helper methods build TargetDeviceInfo records from the same list, plus one at an
+ * address no device answers. The tests call DeviceCtrl, BootpCamera, PingControl and ProtocolHttp
+ * over loopback and check three things: return codes through IsSuccess, GetDllErrClass and
+ * GetDllErrDetail, the fields written back into each target, and the files saved to disk. All
+ * tests share one host, so a test that changes a firmware version or settings uses a device of its
+ * own, and the other devices keep their configured state.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,77 @@
 namespace Device.Tests
 {
     /// <summary>
-    /// Starts the device stand-in (stubs/DeviceStub) in this process with three devices of its own
-    /// on 127.0.0.201-203 and a fresh state folder, and stops it after the tests.
+    /// One simulated device. Its devices.conf line and the targets the tests use are both built
+    /// from these values.
+    /// </summary>
+    internal sealed class SimulatedDevice
+    {
+        // No test may change the firmware or settings of these three, so every test can rely on
+        // their configured state.
+        public static readonly SimulatedDevice Cam1 = new SimulatedDevice(eSaDeviceKinds.Camera, "127.0.0.201", 18080, false,
+            "NP304", (int)ModelCamera.NP304, "1.10", "T0201", "02-00-00-00-02-01", "admin", "Cam12345");
+        public static readonly SimulatedDevice Cam2Https = new SimulatedDevice(eSaDeviceKinds.Camera, "127.0.0.202", 18443, true,
+            "SW155", (int)ModelCamera.SW155, "2.05", "T0202", "02-00-00-00-02-02", "admin", "Cam12345");
+        public static readonly SimulatedDevice Rec = new SimulatedDevice(eSaDeviceKinds.Recorder, "127.0.0.203", 18080, false,
+            "MODEL_BOU40", (int)ModelRecorder.MODEL_BOU40, "3.20", "T0203", "02-00-00-00-02-03", "rec", "Rec12345");
+
+        // Each of these two belongs to the one test that changes it. They share their model with
+        // Cam1 and Rec, so a change that reaches the wrong device can be noticed there.
+        public static readonly SimulatedDevice FirmwareCam = new SimulatedDevice(eSaDeviceKinds.Camera, "127.0.0.204", 18080, false,
+            "NP304", (int)ModelCamera.NP304, "1.10", "T0204", "02-00-00-00-02-04", "admin", "Cam12345");
+        public static readonly SimulatedDevice UploadRec = new SimulatedDevice(eSaDeviceKinds.Recorder, "127.0.0.205", 18080, false,
+            "MODEL_BOU40", (int)ModelRecorder.MODEL_BOU40, "3.20", "T0205", "02-00-00-00-02-05", "rec", "Rec12345");
+
+        // Left out of All on purpose: nothing answers at this address.
+        public static readonly SimulatedDevice Absent = new SimulatedDevice(eSaDeviceKinds.Camera, "127.0.0.209", 18080, false,
+            "NP304", (int)ModelCamera.NP304, "1.10", "T0209", "02-00-00-00-02-09", "admin", "Cam12345");
+
+        // Must stay below the devices it lists, since static fields are set in written order.
+        public static readonly SimulatedDevice[] All = { Cam1, Cam2Https, Rec, FirmwareCam, UploadRec };
+
+        public readonly eSaDeviceKinds Kind;
+        public readonly string Ip;
+        public readonly int HttpPort;
+        public readonly bool Https;
+        public readonly string Model;
+        public readonly int ModelNo;
+        public readonly string Version;
+        public readonly string Serial;
+        public readonly string Mac;
+        public readonly string User;
+        public readonly string Password;
+
+        private SimulatedDevice(eSaDeviceKinds kind, string ip, int httpPort, bool https, string model, int modelNo,
+                                string version, string serial, string mac, string user, string password)
+        {
+            Kind = kind;
+            Ip = ip;
+            HttpPort = httpPort;
+            Https = https;
+            Model = model;
+            ModelNo = modelNo;
+            Version = version;
+            Serial = serial;
+            Mac = mac;
+            User = user;
+            Password = password;
+        }
+
+        /// <summary>
+        /// The fields are kind, address, HTTP port, HTTPS flag, model, firmware version, serial,
+        /// MAC, user and password, padded into columns.
+        /// </summary>
+        public string ConfLine()
+        {
+            return string.Format("{0,-8} {1} {2} {3} {4,-11} {5} {6} {7} {8,-5} {9}",
+                                 eSaDeviceKinds.Recorder == Kind ? "recorder" : "camera",
+                                 Ip, HttpPort, Https ? 1 : 0, Model, Version, Serial, Mac, User, Password);
+        }
+    }
+
+    /// <summary>
+    /// Starts the device stand-in (stubs/DeviceStub) in this process with the devices of
+    /// SimulatedDevice.All and a fresh state folder, and stops it after the tests.
     /// </summary>
     public class StubFixture : IDisposable
     {
@@ -41,15 +110,8 @@
         {
             Directory.CreateDirectory(Folder);
             string conf = Path.Combine(Folder, "devices.conf");
-            // The fields of each line are kind, address, HTTP port, HTTPS flag, model, firmware
-            // version, serial, MAC, user and password. The helper methods and the asserted values
-            // below repeat these fields.
-            File.WriteAllLines(conf, new string[]
-            {
-                "camera   127.0.0.201 18080 0 NP304       1.10 T0201 02-00-00-00-02-01 admin Cam12345",
-                "camera   127.0.0.202 18443 1 SW155       2.05 T0202 02-00-00-00-02-02 admin Cam12345",
-                "recorder 127.0.0.203 18080 0 MODEL_BOU40 3.20 T0203 02-00-00-00-02-03 rec   Rec12345",
-            });
+            // One line per device, in the order of the list.
+            File.WriteAllLines(conf, Array.ConvertAll(SimulatedDevice.All, d => d.ConfLine()));
             // Certificate validation is set up before the host starts and before any test talks to
             // the HTTPS device on port 18443.
             ProtocolHttp.ServerCertificateValidationSet();
@@ -87,124 +149,79 @@
         /// DevType takes the device kind as an int and ModelNo takes the model enum value, matching
         /// what DeviceCtrl reads back from the target.
         /// </summary>
-        private static TargetDeviceInfo Target(string ip, int port, string user, string pass, bool https, eSaDeviceKinds kind, int modelNo)
+        private static TargetDeviceInfo Target(SimulatedDevice d)
         {
             TargetDeviceInfo t = new TargetDeviceInfo();
-            t.IpAddress = IPAddress.Parse(ip);
-            t.HttpPort = port;
-            t.UserName = user;
-            t.Password = pass;
-            t.Https = https;
-            t.DevType = (int)kind;
-            t.ModelNo = modelNo;
+            t.IpAddress = IPAddress.Parse(d.Ip);
+            t.HttpPort = d.HttpPort;
+            t.UserName = d.User;
+            t.Password = d.Password;
+            t.Https = d.Https;
+            t.DevType = (int)d.Kind;
+            t.ModelNo = d.ModelNo;
             return t;
         }
 
         private static TargetDeviceInfo Cam1()
         {
-            return Target("127.0.0.201", 18080, "admin", "Cam12345", false, eSaDeviceKinds.Camera, (int)ModelCamera.NP304);
+            return Target(SimulatedDevice.Cam1);
         }
 
         private static TargetDeviceInfo Cam2Https()
         {
-            return Target("127.0.0.202", 18443, "admin", "Cam12345", true, eSaDeviceKinds.Camera, (int)ModelCamera.SW155);
+            return Target(SimulatedDevice.Cam2Https);
         }
 
         private static TargetDeviceInfo Rec()
         {
-            return Target("127.0.0.203", 18080, "rec", "Rec12345", false, eSaDeviceKinds.Recorder, (int)ModelRecorder.MODEL_BOU40);
+            return Target(SimulatedDevice.Rec);
         }
 
         private static TargetDeviceInfo Absent()
         {
             // No configuration line uses 127.0.0.209. Requests to this target find no device and
             // end in connect errors, as the later tests assert.
-            return Target("127.0.0.209", 18080, "admin", "Cam12345", false, eSaDeviceKinds.Camera, (int)ModelCamera.NP304);
-        }
-
-        [Fact]
-        public void GetInfo_ReadsModelVersionSerialMacOverHttps()
-        {
-            TargetDeviceInfo t = Cam2Https();
+            return Target(SimulatedDevice.Absent);
+        }
+
+        /// <summary>
+        /// Asks the camera itself and checks that it reports the given firmware version and its
+        /// configured model, serial and MAC.
+        /// </summary>
+        private static void AssertReports(SimulatedDevice d, string version)
+        {
+            TargetDeviceInfo t = Target(d);
             DeviceCtrl.StGetInfo info = null;
             int ret = DeviceCtrl.GetInfo(t.IpAddress, t.HttpPort, t.UserName, t.Password, t.ModelName, ref info, t.Https);
-
-            Assert.True(DeviceCtrl.IsSuccess(ret));
-            // Besides passing IsSuccess, the exact return value is pinned.
-            Assert.Equal(327685000, ret);
-            Assert.Equal("SW155", info.name);
-            Assert.Equal("2.05", info.ver);
-            Assert.Equal("T0202", info.serialNo);
-            // The MAC comes back as text; converting it to bytes compares it with
-            // 02-00-00-00-02-02 from the second configuration line.
-            Assert.Equal(new byte[] { 2, 0, 0, 0, 2, 2 }, ConvertMAC.ToByteArry(info.mac));
-        }
-
-        [Fact]
-        public void GetInfo_WrongPasswordIsRefusedWith401()
-        {
-            TargetDeviceInfo t = Cam1();
-            DeviceCtrl.StGetInfo info = null;
-            int ret = DeviceCtrl.GetInfo(t.IpAddress, t.HttpPort, t.UserName, "wrong", t.ModelName, ref info, false);
-
-            Assert.False(DeviceCtrl.IsSuccess(ret));
-            // A refused login shows up as a basic-class error whose detail carries the HTTP
-            // status. The info object is left null.
-            Assert.True(ReturnValue.IsErrorClass(ModuleTypes.eBasic, DeviceCtrl.GetDllErrClass(ret)));
-            Assert.Equal(401, DeviceCtrl.GetDllErrDetail(ret));
-            Assert.Null(info);
-        }
-
-        [Fact]
-        public void GetInfo_ArrayLeavesAbsentDeviceNullWithConnectError()
-        {
-            TargetDeviceInfo[] targets = { Cam1(), Absent() };
-            DeviceCtrl.StGetInfo[] infos = null;
-            // With an array, each result lands in infos at the target's position, and each
-            // target's Result receives its own code. The overall return fails here because one
-            // target fails.
-            int ret = DeviceCtrl.GetInfo(targets, ref infos);
-
-            Assert.False(DeviceCtrl.IsSuccess(ret));
-            Assert.Equal("NP304", infos[0].name);
-            Assert.Null(infos[1]);
-            // The code FirmVerUp stores for an unreachable device.
-            Assert.Equal(328930186, targets[1].Result);
-        }
-
-        [Fact]
-        public void RecorderSerialAndFailOverState()
-        {
-            TargetDeviceInfo r = Rec();
-            string serial;
-            // The kind, model number and version are passed explicitly rather than taken from the
-            // target.
-            int ret = DeviceCtrl.GetSerialNo(eSaDeviceKinds.Recorder, r.ModelNo, "3.20", r.IpAddress, r.HttpPort, r.UserName, r.Password, out serial, false);
-            Assert.True(DeviceCtrl.IsSuccess(ret));
-            Assert.Equal("T0203", serial);
-
-            int state;
-            ret = DeviceCtrl.FailOverStateGet(eSaDeviceKinds.Recorder, r.IpAddress, r.HttpPort, r.UserName, r.Password, false, out state);
-            Assert.True(DeviceCtrl.IsSuccess(ret));
-            // The freshly started recorder reports fail-over state 0.
-            Assert.Equal(0, state);
-
-            // A camera has no fail-over state: the request fails and the state stays -1.
-            TargetDeviceInfo c = Cam1();
-            ret = DeviceCtrl.FailOverStateGet(eSaDeviceKinds.Camera, c.IpAddress, c.HttpPort, c.UserName, c.Password, false, out state);
-            // As with the 401 above, the detail carries the HTTP status the device answered with.
-            Assert.Equal(404, DeviceCtrl.GetDllErrDetail(ret));
-            Assert.Equal(-1, state);
-        }
-
-        [Fact]
-        public void UpdateFirmware_BatchSendsNewestFileAndDeviceReportsNewVersion()
-        {
-            string dir = Path.Combine(m_fx.Folder, "fw");
+            Assert.True(DeviceCtrl.IsSuccess(ret));
+            Assert.Equal(d.Model, info.name);
+            Assert.Equal(version, info.ver);
+            Assert.Equal(d.Serial, info.serialNo);
+            Assert.Equal(Array.ConvertAll(d.Mac.Split('-'), s => Convert.ToByte(s, 16)), ConvertMAC.ToByteArry(info.mac));
+        }
+
+        /// <summary>
+        /// Downloads the device's present settings into the named file and returns their text.
+        /// </summary>
+        private string ReadSettings(SimulatedDevice d, string fileName)
+        {
+            TargetDeviceInfo t = Target(d);
+            string file = Path.Combine(m_fx.Folder, fileName);
+            int ret = DeviceCtrl.DownloadSetupFile(t.IpAddress, t.HttpPort, t.UserName, t.Password, file, t.Https);
+            Assert.True(DeviceCtrl.IsSuccess(ret));
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Writes a firmware file for the NP304 into the named folder and returns the camera file
+        /// list that offers it.
+        /// </summary>
+        private ArrayList CameraFiles(string folderName, string fileName)
+        {
+            string dir = Path.Combine(m_fx.Folder, folderName);
             Directory.CreateDirectory(dir);
-            // Only the file name carries a version, since the 4096 bytes are all zero. The device
-            // still reports 1.30 afterwards.
-            string file = Path.Combine(dir, "NP304_V1.30.img");
+            // Only the file name carries a version, since the 4096 bytes are all zero.
+            string file = Path.Combine(dir, fileName);
             File.WriteAllBytes(file, new byte[4096]);
             ArrayList cam = new ArrayList();
             // The camera file list is indexed by model number, so it is padded with 30 nulls
@@ -214,8 +231,95 @@
                 cam.Add(null);
             }
             cam[(int)ModelCamera.NP304] = new FirmVerUpInfo { m_fullPath = file };
-
+            return cam;
+        }
+
+        [Fact]
+        public void GetInfo_ReadsModelVersionSerialMacOverHttps()
+        {
+            TargetDeviceInfo t = Cam2Https();
+            DeviceCtrl.StGetInfo info = null;
+            int ret = DeviceCtrl.GetInfo(t.IpAddress, t.HttpPort, t.UserName, t.Password, t.ModelName, ref info, t.Https);
+
+            Assert.True(DeviceCtrl.IsSuccess(ret));
+            // Besides passing IsSuccess, the exact return value is pinned.
+            Assert.Equal(327685000, ret);
+            Assert.Equal("SW155", info.name);
+            Assert.Equal("2.05", info.ver);
+            Assert.Equal("T0202", info.serialNo);
+            // The MAC comes back as text; converting it to bytes compares it with
+            // 02-00-00-00-02-02 from the second configuration line.
+            Assert.Equal(new byte[] { 2, 0, 0, 0, 2, 2 }, ConvertMAC.ToByteArry(info.mac));
+        }
+
+        [Fact]
+        public void GetInfo_WrongPasswordIsRefusedWith401()
+        {
             TargetDeviceInfo t = Cam1();
+            DeviceCtrl.StGetInfo info = null;
+            int ret = DeviceCtrl.GetInfo(t.IpAddress, t.HttpPort, t.UserName, "wrong", t.ModelName, ref info, false);
+
+            Assert.False(DeviceCtrl.IsSuccess(ret));
+            // A refused login shows up as a basic-class error whose detail carries the HTTP
+            // status. The info object is left null.
+            Assert.True(ReturnValue.IsErrorClass(ModuleTypes.eBasic, DeviceCtrl.GetDllErrClass(ret)));
+            Assert.Equal(401, DeviceCtrl.GetDllErrDetail(ret));
+            Assert.Null(info);
+        }
+
+        [Fact]
+        public void GetInfo_ArrayLeavesAbsentDeviceNullWithConnectError()
+        {
+            TargetDeviceInfo[] targets = { Cam1(), Absent() };
+            DeviceCtrl.StGetInfo[] infos = null;
+            // With an array, each result lands in infos at the target's position, and each
+            // target's Result receives its own code. The overall return fails here because one
+            // target fails.
+            int ret = DeviceCtrl.GetInfo(targets, ref infos);
+
+            Assert.False(DeviceCtrl.IsSuccess(ret));
+            Assert.Equal("NP304", infos[0].name);
+            // No test changes this camera, so its configured version holds in any test order.
+            Assert.Equal("1.10", infos[0].ver);
+            Assert.Equal("T0201", infos[0].serialNo);
+            Assert.Null(infos[1]);
+            // The code FirmVerUp stores for an unreachable device.
+            Assert.Equal(328930186, targets[1].Result);
+        }
+
+        [Fact]
+        public void RecorderSerialAndFailOverState()
+        {
+            TargetDeviceInfo r = Rec();
+            string serial;
+            // The kind, model number and version are passed explicitly rather than taken from the
+            // target.
+            int ret = DeviceCtrl.GetSerialNo(eSaDeviceKinds.Recorder, r.ModelNo, "3.20", r.IpAddress, r.HttpPort, r.UserName, r.Password, out serial, false);
+            Assert.True(DeviceCtrl.IsSuccess(ret));
+            Assert.Equal("T0203", serial);
+
+            int state;
+            ret = DeviceCtrl.FailOverStateGet(eSaDeviceKinds.Recorder, r.IpAddress, r.HttpPort, r.UserName, r.Password, false, out state);
+            Assert.True(DeviceCtrl.IsSuccess(ret));
+            // The freshly started recorder reports fail-over state 0.
+            Assert.Equal(0, state);
+
+            // A camera has no fail-over state: the request fails and the state stays -1.
+            TargetDeviceInfo c = Cam1();
+            ret = DeviceCtrl.FailOverStateGet(eSaDeviceKinds.Camera, c.IpAddress, c.HttpPort, c.UserName, c.Password, false, out state);
+            // As with the 401 above, the detail carries the HTTP status the device answered with.
+            Assert.Equal(404, DeviceCtrl.GetDllErrDetail(ret));
+            Assert.Equal(-1, state);
+        }
+
+        [Fact]
+        public void UpdateFirmware_BatchSendsNewestFileAndDeviceReportsNewVersion()
+        {
+            ArrayList cam = CameraFiles("fw", "NP304_V1.30.img");
+            // Only this test uses FirmwareCam, so the camera still has its configured version here.
+            AssertReports(SimulatedDevice.FirmwareCam, "1.10");
+
+            TargetDeviceInfo t = Target(SimulatedDevice.FirmwareCam);
             List<eProgressDeviceStates> states = new List<eProgressDeviceStates>();
             // The three lists hold the camera, recorder and third file lists; only the camera list
             // has an entry. The states list is locked because the callback may be called from more
@@ -232,6 +336,8 @@
             DeviceCtrl.StGetInfo info = null;
             DeviceCtrl.GetInfo(t.IpAddress, t.HttpPort, t.UserName, t.Password, t.ModelName, ref info, false);
             Assert.Equal("1.30", info.ver);
+            // The other camera of the same model was not a target and keeps its firmware.
+            AssertReports(SimulatedDevice.Cam1, "1.10");
         }
 
         [Fact]
@@ -253,6 +359,21 @@
             ret = DeviceCtrl.UpdateFirmware(eSaDeviceKinds.Recorder, r.ModelNo, Path.Combine(m_fx.Folder, "none_V9.99.img"), string.Empty, string.Empty, two, null);
             Assert.Equal(DeviceCtrl.ErrSomeDevices, DeviceCtrl.GetDllErrDetail(ret));
             Assert.Equal(DeviceCtrl.ErrFile, DeviceCtrl.GetDllErrDetail(two[0].Result));
+            // Nothing was sent to the camera in the pair either.
+            AssertReports(SimulatedDevice.Cam1, "1.10");
+        }
+
+        [Fact]
+        public void UpdateFirmware_WrongPasswordLeavesTheVersion()
+        {
+            TargetDeviceInfo t = Cam1();
+            t.Password = "wrong";
+            // The file fits the model, so only the refused login stands in the way.
+            ArrayList cam = CameraFiles("fw_refused", "NP304_V1.30.img");
+            int ret = DeviceCtrl.UpdateFirmware(cam, new ArrayList(), new ArrayList(), new TargetDeviceInfo[] { t }, null);
+
+            Assert.False(DeviceCtrl.IsSuccess(ret));
+            AssertReports(SimulatedDevice.Cam1, "1.10");
         }
 
         [Fact]
@@ -308,7 +429,9 @@
             // The exact bytes, including the \n line ends, must come back unchanged from
             // DownloadSetupFile.
             File.WriteAllText(file, "[MODEL_BOU40]\nmodel=MODEL_BOU40\nname=uploaded\n");
-            TargetDeviceInfo rec = Rec();
+            // Only this test uses UploadRec, so it still has the settings it started with.
+            Assert.DoesNotContain("name=uploaded", ReadSettings(SimulatedDevice.UploadRec, "before.dat"));
+            TargetDeviceInfo rec = Target(SimulatedDevice.UploadRec);
             int ret = DeviceCtrl.UploadProperty(new TargetDeviceInfo[] { rec }, file, null);
             Assert.True(DeviceCtrl.IsSuccess(ret));
 
@@ -320,6 +443,24 @@
             // A missing settings file is not sent.
             ret = DeviceCtrl.UploadSetupFile(rec.IpAddress, rec.HttpPort, rec.UserName, rec.Password, file + ".none", false);
             Assert.Equal(DeviceCtrl.ErrFile, DeviceCtrl.GetDllErrDetail(ret));
+            Assert.Contains("name=uploaded", ReadSettings(SimulatedDevice.UploadRec, "after.dat"));
+
+            // The other recorder of the same model was not a target.
+            Assert.DoesNotContain("name=uploaded", ReadSettings(SimulatedDevice.Rec, "other.dat"));
+        }
+
+        [Fact]
+        public void UploadProperty_WrongPasswordLeavesTheSettings()
+        {
+            string file = Path.Combine(m_fx.Folder, "refused.dat");
+            File.WriteAllText(file, "[MODEL_BOU40]\nmodel=MODEL_BOU40\nname=refused\n");
+            TargetDeviceInfo rec = Rec();
+            rec.Password = "wrong";
+            int ret = DeviceCtrl.UploadProperty(new TargetDeviceInfo[] { rec }, file, null);
+
+            Assert.False(DeviceCtrl.IsSuccess(ret));
+            // Read back with the right password, the settings show nothing of the refused file.
+            Assert.DoesNotContain("name=refused", ReadSettings(SimulatedDevice.Rec, "refused_back.dat"));
         }
 
         [Fact]
@@ -353,7 +494,14 @@
             Assert.Equal("MODEL_BOU40", rec.ModelName);
             Assert.Equal("127.0.0.203", ConvertIp.ToString(rec.IpAddr));
             Assert.Equal(18080, rec.HttpPortNo);
-            Assert.NotNull(found["02-00-00-00-02-01"]);
+            // Every configured device answers with its own model and address.
+            foreach (SimulatedDevice d in SimulatedDevice.All)
+            {
+                Assert.NotNull(found[d.Mac]);
+                BootpInfoDevice entry = (BootpInfoDevice)found[d.Mac];
+                Assert.Equal(d.Model, entry.ModelName);
+                Assert.Equal(d.Ip, ConvertIp.ToString(entry.IpAddr));
+            }
         }
 
         [Fact]
